A point definition accepts any text as its variable name: nothing at all, "Temp 1", "2ndFloor". Nothing tells the person editing it that such a name probably cannot serve as a variable in a script, so the mistake surfaces only later, away from its cause.

A definition should be able to say what is wrong with its name, in words a bound editor can display through the platform's usual data-error support. Bad names must still be stored as they are today, so existing definitions keep loading, and the saved form must not change. Listeners should also be notified whenever the reported problem changes.

The class describes one variable that an action expects, and the name is the part a person types freely. The setter compares the incoming text with the current name, returns if they are equal, and otherwise stores it and raises PropertyChanged for VariableName. At no point is the text looked at as a name. A blank, a name with a space in it and a sensible name are all treated exactly alike, and the object offers no way to ask which of them it is holding.

That matters because of what the name is for. ScriptActionDialog orders its entries by VariableName and copies the name onward, so the text probably ends up as an identifier that a script refers to. A name that cannot be written as an identifier is useless there, and whatever failure follows appears far from the field where the mistake was made. The definition owns the name, so it is the natural place to hold the rule about names.

The first design question is whether to refuse a bad name or merely report it. Throwing from the setter would be the shorter route, but the setter is also the path by which a saved definition is probably filled in, and a file holding an odd name would then stop loading. It would also get in the way of someone halfway through typing. So the setter goes on storing whatever it is given, and the problem becomes something that can be read from the object.

For the reading side I use IDataErrorInfo. It lives in System.ComponentModel, which the class already depends on for INotifyPropertyChanged, and both of the platform's desktop UI frameworks understand it. The indexer answers for a single property and Error answers for the definition as a whole. Only the name can be wrong in itself, so Error simply returns the indexer's answer for VariableName, and any other property name gives an empty string. Whether the dialog's bindings have to opt in before they show the message still has to be checked; that is a matter for the dialog, not for this class.

The rule is deliberately plain: a name must be present, must begin with a letter or an underscore, and may continue only with letters, digits and underscores. I leave out reserved words, because that list depends on the script language and this class has no knowledge of it. Letters are judged by char.IsLetter, so accented and non-Latin letters pass. White space gets its own message, since quoting a blank between apostrophes would be hard to read on screen.

Take "Temp 1" assigned to a fresh definition. Today the text is stored, one VariableName notification goes out, and that is all. With the new lines the same text is stored and the same notification goes out, but Error now reads "A variable name cannot contain white space." With "2ndFloor" the first character is a digit, so the answer is that a name must start with a letter or an underscore. With "Flow" the answer is the empty string, which is how the interface expresses that nothing is wrong.

Notification needs some care. An editor bound to Error will not refresh unless it hears about that property, so the setter reads the problem before storing, reads it again afterwards, and raises PropertyChanged for Error only if the two differ. Going from no name to "Flow" therefore raises VariableName and then Error, while going on from "Flow" to "Flow2" raises VariableName alone. This is the one thing existing listeners can notice: an occasional second event carrying a different property name. A listener that treats every event as a modification is unaffected in substance, since the name really did change.

I compute the problem on demand and do not keep it in a field. A binding that reacts to the VariableName event is likely to query the indexer inside that very event, and a stored message updated afterwards would hand it the previous answer. Working it out each time costs a short walk over a short string and can never be out of step with the name. It also means a definition that has never been named says that a name is required, without any preparation in the constructor; the comment there should mention it.

The saved form has to stay as it is. XmlSerializer passes over a read-only string property and an indexer anyway, but I mark Error with XmlIgnore so that the intention is explicit and survives if someone later adds a setter. The namespace for that attribute is already imported. The comparison of definitions rests on their fields, and the message is derived from one of those, so it has no place in that comparison.

Tests should pin the message for a null name, an empty one, "2ndFloor", "Temp 1" and "a-b", and the empty string for "Flow", "_x" and "x1". They should also confirm that a bad name is still returned by VariableName exactly as given, that Error is raised when the message changes and not otherwise, that asking about IsTrigger gives an empty string, and that serializing a definition produces no Error element.

@@ -1,7 +1,8 @@
 /*
  * Describes one variable that an action expects: its name, whether it is a trigger, and its type.
  * PointBinding uses that type to convert bound text. Setters raise PropertyChanged only when the
- * value changes, and Copy and Equals cover all three fields.
+ * value changes, and Copy and Equals cover all three fields. Through IDataErrorInfo a definition
+ * reports a name that could not serve as a variable; such a name is still stored, never refused.
  */
 using System;
 using System.ComponentModel;
@@ -9,7 +10,7 @@
 
 namespace Plugin_Notification
 {
-    public class PointDefinition : INotifyPropertyChanged, IEquatable<PointDefinition>
+    public class PointDefinition : INotifyPropertyChanged, IEquatable<PointDefinition>, IDataErrorInfo
     {
         private string _VariableName;
         private bool _IsTrigger;
@@ -22,8 +23,11 @@
             {
                 if (string.Equals(_VariableName, value))
                     return;
+                var previousError = this.Error;
                 _VariableName = value;
                 OnPropertyChanged("VariableName");
+                if (!string.Equals(previousError, this.Error))
+                    OnPropertyChanged("Error");
             }
         }
         public bool IsTrigger
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// A new definition is a trigger of type Point until it is set otherwise.
+        /// A new definition is a trigger of type Point until it is set otherwise. It has no name
+        /// yet, so Error asks for one until VariableName is set.
         /// </summary>
         public PointDefinition()
         {
@@ -59,6 +64,30 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The problem with this definition, or an empty string when there is none. It is derived
+        /// from the name and is not saved with the definition.
+        /// </summary>
+        [XmlIgnore]
+        public string Error
+        {
+            get { return this["VariableName"]; }
+        }
+
+        /// <summary>
+        /// The problem with the value of one property, or an empty string when there is none.
+        /// Only VariableName can hold a value that is wrong in itself.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "VariableName")
+                    return CheckVariableName(_VariableName);
+                return string.Empty;
+            }
+        }
 
 
         public void CopyFrom(PointDefinition other)
@@ -86,6 +115,26 @@
         }
 
 
+        /// <summary>
+        /// Describes why a name could not serve as a variable, or returns an empty string if it
+        /// can. Reserved words are not checked, as they depend on the script language.
+        /// </summary>
+        private static string CheckVariableName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "A variable name is required.";
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "A variable name cannot contain white space.";
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return string.Format("A variable name cannot contain '{0}'.", c);
+            }
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+                return "A variable name must start with a letter or an underscore.";
+            return string.Empty;
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             var handler = this.PropertyChanged;
